Choosing asymmetric wall types in the dialog only narrows the current selection. If nothing is selected beforehand, the command ends with an empty selection, and the choice does nothing. With an empty selection, the command should select every basic wall of the chosen types.

Once the user picks types in the ListSelectionOptions dialog, the command walks the elements returned by RevitConstants.Get_Elements for uidoc.Selection.GetElementIds(). It keeps the basic walls whose type name is in the chosen list and passes them to SetElementIds. The comment above that loop says it outright: with nothing selected, the result is empty. A user who runs the command on a clean selection to find the offending walls sees nothing happen after choosing types, even though the first pass already visited every one of those walls.

The first loop over Collect_Elements already filters to basic walls, but it only keeps one sample per type in walls. I add a second local list, allBasicWalls, filled in that same loop, so every basic wall is recorded once. Collecting again later with Collect_Elements would also work. But it repeats a query whose result we already hold, and it would have to repeat the Basic filter too. Reusing the first pass keeps the two sets consistent by construction.

In the selection step I read the current ids once. If the count is zero, the candidate list is allBasicWalls. Otherwise the candidates are the elements from Get_Elements, exactly as today. The existing checks on Wall, WallKind.Basic and the chosen names then run unchanged, so the only difference in behaviour is for an empty selection. A non-empty selection that holds no walls still narrows to nothing, as before; I don't treat it as empty, because the user did select something. The comment above the loop becomes false, so I rewrite it. The comment on SetElementIds still holds.

Example: nothing is selected and the user picks "Ext-A", which has three walls. Today the selection becomes empty; afterwards it holds those three walls. Example: two "Ext-A" walls and a door are selected. Today and afterwards the selection becomes the two walls. A test should pin both cases. It should also check that a chosen type with no placed walls outside the sample still yields only walls of that type.

@@ -86,6 +86,8 @@
 
             List<string> asymWalls = new List<string>();
             walls.Clear();
+            // Every basic wall found, kept so that an empty selection can be filled by type.
+            List<Element> allBasicWalls = new List<Element>();
 
             // asymWalls also serves as the seen-set: a type name is added the first time it
             // appears so later walls of that type are skipped, and each name starts out presumed
@@ -93,6 +95,7 @@
             foreach ( Element element in RevitConstants.Collect_Elements( doc, BuiltInCategory.OST_Walls ) ) {
                 Wall wall = element as Wall;
                 if ( wall != null && wall.WallType.Kind == WallKind.Basic ) {
+                    allBasicWalls.Add( wall );
                     if ( !asymWalls.Contains( wall.WallType.Name ) ) {
                         walls.Add( wall );   //if the wall type has already been tested, don't test it again
                         asymWalls.Add( wall.WallType.Name );
@@ -166,10 +169,20 @@
 
                 asymWalls = new List<string>( capF.selection );
                 ICollection<ElementId> makeSelection = new List<ElementId>();
-                // Only walls already in the current selection are considered, so the new selection
-                // is the old one narrowed to the chosen types; if nothing was selected it becomes
-                // empty.
-                foreach ( Element eleID in RevitConstants.Get_Elements( uidoc.Selection.GetElementIds(), doc ) ) {
+                // When something is already selected, the new selection is the old one narrowed to
+                // the chosen types; when nothing is selected, every basic wall of the chosen types
+                // found above is selected instead.
+                ICollection<ElementId> currentIds = uidoc.Selection.GetElementIds();
+                List<Element> candidates = new List<Element>();
+                if ( currentIds.Count == 0 ) {
+                    candidates.AddRange( allBasicWalls );
+                }
+                else {
+                    foreach ( Element selEle in RevitConstants.Get_Elements( currentIds, doc ) ) {
+                        candidates.Add( selEle );
+                    }
+                }
+                foreach ( Element eleID in candidates ) {
                     Wall selWall = eleID as Wall;
                     if ( selWall != null ) {
                         if ( selWall.WallType.Kind == WallKind.Basic ) {
